Creating exam rooms accepts any room count that isn't blank. Room IDs only have space for a two-digit number, so a batch going past 99 gets malformed IDs. Refuse such counts, and counts that aren't numbers, with a clear warning before any room is deleted or created.

Check_Info only asks whether the count and the name prefix are empty, so any other text in txtSoPhong counts as valid. A count that is not a number then fails at Convert.ToInt32 in the delete branch. That keeps the old rooms, but the failure is an exception instead of an explanation. A number that is too large is worse: it converts without trouble, the delete goes ahead, and the numbering runs into three digits. The number part of a room ID is two digits wide, so room 100 no longer fits, and reading two digits back from such an ID would give 10.

I put both checks in Check_Info, because it already answers with a warning and false, and a refusal there comes before the delete. Stopping inside the save loops when a number gets too big would be too late, since some rooms would already exist. Widening the number to three digits would change IDs that are already stored, and other code probably relies on them. A length limit on the text box would not be enough either, because the room left depends on how many numbers the group has used.

The starting point depends on ckbXoa. With it ticked, numbering restarts at 1 and up to 99 rooms fit. Without it, numbering continues after the two digits in strMaxCode. If the highest room ends in 98 and the user types 5, the present check returns true and the last number would be 103; with the new check, 5 is more than the 1 remaining and the warning states that limit. With the box ticked, 99 passes and 100 is refused. I compare the count with what is left instead of adding the two, so a count near the int limit cannot overflow.

Pasting "abc" now gives a plain warning, as does a number too long for an int. A count of 0 still passes, since refusing it is a separate decision. The comments on what gets checked, and on where a bad count stops, have to change too. Tests should pin 99 against 100 with the box ticked, 1 against 2 after a room ending in 98, and that a refused count leaves existing rooms alone.

@@ -130,8 +130,8 @@
                 {
                     // The delete runs before any new room is checked or created. If a later
                     // CheckValidData fails, the old rooms are already gone and only some of the
-                    // new ones exist. The room count is read before it, so a count that is no
-                    // number stops here with the old rooms kept.
+                    // new ones exist. Check_Info has already refused a count that is no number or
+                    // that would number a room past 99, so neither reaches the delete.
                     int soPhong = Convert.ToInt32(txtSoPhong.Text.Trim());
                     // Uses the same three-key filter that cbNhomThi_SelectedValueChanged uses to
                     // count existing rooms, so every counted room is removed.
@@ -215,8 +215,8 @@
 
         private bool Check_Info()
         {
-            // Only emptiness is checked, count first; a count of 0 passes, and both save loops
-            // then create nothing.
+            // Emptiness is checked first, then whether the count is a number that fits the room
+            // IDs; a count of 0 passes, and both save loops then create nothing.
             if (txtSoPhong.Text == "")
             {
                 MessageBox.Show("Chưa nhập số phòng cần tạo", "Cảnh báo", MessageBoxButtons.OK,
@@ -226,6 +226,22 @@
             else if (txtTenPhong.Text == "")
             {
                 MessageBox.Show("Chưa nhập tiền tố tên phòng", "Cảnh báo", MessageBoxButtons.OK,
+                    MessageBoxIcon.Exclamation);
+                return false;
+            }
+            int soPhong;
+            if (!int.TryParse(txtSoPhong.Text.Trim(), out soPhong))
+            {
+                MessageBox.Show("Số phòng cần tạo không hợp lệ", "Cảnh báo", MessageBoxButtons.OK,
+                    MessageBoxIcon.Exclamation);
+                return false;
+            }
+            // Room IDs hold a two-digit number, so no room may go past 99. Numbering restarts at 1
+            // when the old rooms are deleted, otherwise it continues after the highest one.
+            int soConLai = 99 - (ckbXoa.Checked ? 0 : Convert.ToInt32(strMaxCode.Substring(6, 2)));
+            if (soPhong > soConLai)
+            {
+                MessageBox.Show("Số thứ tự phòng không được vượt quá 99, chỉ có thể tạo tối đa " + soConLai.ToString() + " phòng", "Cảnh báo", MessageBoxButtons.OK,
                     MessageBoxIcon.Exclamation);
                 return false;
             }
